Layout analysis tends to hand the editable document one text run per extracted span. A sentence set in one font, size, weight and colour can end up as a dozen runs. That is awkward for anyone editing the text, and it gives the writer more pieces to typeset than it needs. I want a way to fold neighbouring runs that would be typeset identically into one, across a whole document, including paragraphs inside table cells. Callers should learn how many runs were folded away. Text content, run order and any differing formatting must be preserved exactly.

The model is a plain tree. An `EditableDocument` holds `EditablePage`s, each page holds `DocBlock`s, and a `ParagraphBlock` holds an ordered `List<TextRun>`. Every `TextRun` carries its own text plus `FontName`, `FontSizePt`, `Bold`, `Italic`, `Underline` and `ColorRgb`. Nothing in the model relates one run to the next. If the producer adds a new run for every span it meets, the paragraph keeps them all, even when two neighbours are indistinguishable once typeset. The analyzer builds paragraphs span by span and sometimes reaches into `Runs[^1]` to append a space, so fragmented run lists are the normal case rather than the exception.

The wanted outcome is a normalisation pass that walks the tree and joins adjacent runs with identical formatting. Its natural home is the model itself. It only needs the model's own data, and both the analyzer and anything else that edits a document can call it. The pass has to reach paragraphs on the page and paragraphs nested in `TableBlock` → `TableRowData` → `TableCellData.Paragraphs`. Images have no text and must simply be skipped.

First I need a single definition of "typeset alike". I will put it on `TextRun` as `HasSameFormatting(TextRun other)`. It compares font name ordinally, the three style flags, and the packed colour exactly. Font size is compared with a tolerance of 0.01 pt rather than `==`. Sizes come out of the analyzer as doubles derived from PDF matrices, so 11 and 11.004 are almost certainly the same size in the source. Splitting on that noise would defeat the point. The run text is deliberately not compared.

To dispatch over blocks I am choosing a virtual `MergeAdjacentRuns()` on `DocBlock` that returns 0, rather than a type switch in the page. `ParagraphBlock` and `TableBlock` override it, and `ImageBlock` inherits the no-op. A switch in `EditablePage` would be shorter today, but the page would have to know every block type, and a new block kind would silently be ignored. `DocBlock` is abstract and currently empty, so adding a virtual member with a body breaks no subclass. The three existing blocks are sealed and live in this file anyway.

`EditablePage.MergeAdjacentRuns` sums over `Blocks`. `EditableDocument.MergeAdjacentRuns` sums over `Pages`. `TableBlock`'s override sums over every paragraph of every cell of every row. Each returns the number of runs removed, which gives callers a cheap way to see whether normalisation did anything, and gives tests something exact to assert.

Inside `ParagraphBlock` the merge walks the list from the end toward the start. At each index `i > 0` it compares `Runs[i - 1]` with `Runs[i]`. On a match it appends `Runs[i].Text` to `Runs[i - 1].Text`, removes index `i`, and counts one. Going backwards means a removal never shifts an index that is still to be visited. The run that absorbs the text is the earlier one, so after the step at `i`, the comparison at `i - 1` sees the accumulated run and chains of any length collapse. Order is kept because the earlier text always comes first in the concatenation. The surviving run keeps its own formatting, so within the size tolerance the first run's `FontSizePt` wins.

I am also adding `AppendRun(TextRun run)` on `ParagraphBlock`. It adds a run but folds it into the last one when the formatting matches. This lets a producer avoid fragmentation while building, instead of cleaning up afterwards. It uses the same predicate, so the two paths cannot disagree. `Runs` stays a public mutable list, and `Runs.Add` keeps working exactly as today. Nothing forces the new path.

Take a concrete paragraph with three runs. The first is "Hello" in 等线 11 pt, not bold, colour 0x2B2A28. The second is " world" with the same settings. The third is "!" with `Bold` set. Today it stays three runs. After the pass it is two runs, "Hello world" and bold "!", and the call returns 1. If the second run were 11.004 pt instead of 11, the result would be the same. If it were 11.5 pt, nothing would merge and the call would return 0.

The edge cases are mostly about leaving things alone. A paragraph with zero or one run never enters the loop body, because the loop requires `i > 0`. This matters for the empty cell paragraphs the analyzer creates through `FromText(string.Empty, …)`. Those keep their single empty run, so the writer still finds a run from which to take the line's font size. An empty run sitting between two matching runs merges harmlessly, because appending "" changes nothing. An empty run with different formatting is kept, since I am not deleting runs on content grounds. The trailing space the analyzer appends to `Runs[^1].Text` survives, because merging only concatenates.

The pass does not change `Role`, `Alignment`, spacing, `LineHeightMultiplier`, table column widths or cell backgrounds. The writer computes line height from the largest font size on a line and clamps the multiplier. Merged runs keep the same sizes, so those figures stay the same. The writer probably wraps text by walking runs and measuring words. Joining runs with identical formatting should therefore yield the same lines, but that still has to be checked against its wrapping, especially where a run boundary fell mid-word. No existing member changes signature, and no caller is forced to call the pass, so every current use compiles and behaves as it does now.

I am not putting the merge inside `FromText` or making the `Runs` list self-merging. `FromText` produces one run by construction. A self-merging list would surprise code like the analyzer's `Runs[^1].Text += " "`, which expects the run it just added to still be the last one. Keeping normalisation as an explicit step leaves that contract intact.

Tests should cover the following. A chain of three identical runs collapses to one, with text in order and a return value of 2. A run differing only in `Underline`, or only in `ColorRgb`, stops the merge. Sizes 0.005 pt apart merge, while sizes 0.5 pt apart do not. A single empty run is left untouched. A table whose cell paragraphs are fragmented is normalised when the pass is started from the document. An image block contributes 0. For `AppendRun`, appending a matching run leaves `Runs.Count` unchanged and extends the last text, while a non-matching run grows the list.

@@ -23,6 +23,21 @@
     public string Title { get; set; } = string.Empty;
     public string Author { get; set; } = string.Empty;
     public List<EditablePage> Pages { get; } = new();
+
+    /// <summary>
+    /// Merges adjacent runs with identical formatting on every page, including table cells,
+    /// so the writer sees whole phrases instead of one run per extracted span.
+    /// Returns the number of runs removed.
+    /// </summary>
+    public int MergeAdjacentRuns()
+    {
+        int merged = 0;
+        foreach (var page in Pages)
+        {
+            merged += page.MergeAdjacentRuns();
+        }
+        return merged;
+    }
 }
 
 /// <summary>
@@ -37,11 +52,29 @@
     /// Blocks in reading order, top to bottom.
     /// </summary>
     public List<DocBlock> Blocks { get; } = new();
+
+    /// <summary>
+    /// Merges adjacent runs with identical formatting in every block; returns the runs removed.
+    /// </summary>
+    public int MergeAdjacentRuns()
+    {
+        int merged = 0;
+        foreach (var block in Blocks)
+        {
+            merged += block.MergeAdjacentRuns();
+        }
+        return merged;
+    }
 }
 
 /// <summary>Base of paragraphs, tables and images on a page.</summary>
 public abstract class DocBlock
 {
+    /// <summary>
+    /// Joins neighbouring runs that share all formatting and returns how many runs were folded away.
+    /// Blocks without text keep this default, which does nothing.
+    /// </summary>
+    public virtual int MergeAdjacentRuns() => 0;
 }
 
 public sealed class TextRun
@@ -56,6 +89,20 @@
     /// Packed as 0xRRGGBB, like the extracted spans.
     /// </summary>
     public uint ColorRgb { get; set; } = 0x2B2A28u;
+
+    /// <summary>
+    /// True when both runs would be typeset alike: same font, size (within 0.01 pt), style
+    /// flags and colour. The text itself is not compared.
+    /// </summary>
+    public bool HasSameFormatting(TextRun other)
+    {
+        return string.Equals(FontName, other.FontName, StringComparison.Ordinal)
+            && Math.Abs(FontSizePt - other.FontSizePt) < 0.01
+            && Bold == other.Bold
+            && Italic == other.Italic
+            && Underline == other.Underline
+            && ColorRgb == other.ColorRgb;
+    }
 }
 
 public sealed class ParagraphBlock : DocBlock
@@ -70,6 +117,38 @@
     /// </summary>
     public double LineHeightMultiplier { get; set; } = 1.25;
     public List<TextRun> Runs { get; } = new();
+
+    /// <summary>
+    /// Adds a run, folding it into the last run when the formatting matches.
+    /// </summary>
+    public void AppendRun(TextRun run)
+    {
+        if (Runs.Count > 0 && Runs[^1].HasSameFormatting(run))
+        {
+            Runs[^1].Text += run.Text;
+            return;
+        }
+        Runs.Add(run);
+    }
+
+    /// <summary>
+    /// Joins neighbouring runs with identical formatting, keeping text order and the formatting
+    /// of the earlier run. A paragraph with a single run, even an empty one, is left as is.
+    /// </summary>
+    public override int MergeAdjacentRuns()
+    {
+        int merged = 0;
+        for (int i = Runs.Count - 1; i > 0; i--)
+        {
+            if (Runs[i - 1].HasSameFormatting(Runs[i]))
+            {
+                Runs[i - 1].Text += Runs[i].Text;
+                Runs.RemoveAt(i);
+                merged++;
+            }
+        }
+        return merged;
+    }
 
     /// <summary>
     /// A paragraph holding the whole text as a single run.
@@ -108,6 +187,25 @@
 {
     public List<double> ColumnWidthsPt { get; } = new();
     public List<TableRowData> Rows { get; } = new();
+
+    /// <summary>
+    /// Merges adjacent runs in every paragraph of every cell; returns the runs removed.
+    /// </summary>
+    public override int MergeAdjacentRuns()
+    {
+        int merged = 0;
+        foreach (var row in Rows)
+        {
+            foreach (var cell in row.Cells)
+            {
+                foreach (var paragraph in cell.Paragraphs)
+                {
+                    merged += paragraph.MergeAdjacentRuns();
+                }
+            }
+        }
+        return merged;
+    }
 }
 
 public sealed class TableRowData
